On the settings screen, turning music on or off announces the change to the rest of the game, but turning sound effects on or off does not. Anything that plays or holds sound effects can only notice the new setting by reading the stored flag again later, so a sound that is already playing or queued keeps going after the player switches effects off. Sound-effect changes should be announced the same way music changes are, once per real change and carrying the new value. Clicking the option that is already active should still do nothing.

The screen keeps four objects in step with two flags on SoundConfiguration. The four click handlers share one pattern: check whether the flag would change, write it, and call SetOnOffSprite so that exactly one of each on/off pair is active. The two music handlers then also write the new value into the reused m_MusicSettingToggledEventArgs and dispatch MUSIC_SETTING_TOGGLED through EventHub. The two sound-effect handlers stop after the refresh. The header comment and the comment in OnSfxOnClicked both say this on purpose: the sound-effect change is visible only through SoundConfiguration.

That asymmetry is the gap. Whatever reacts to the music setting gets told when it changes, but whatever plays sound effects has no way to learn of the change at the moment it happens. It can only read IsSoundEffectEnabled the next time it plays something. Any effect that is already running or looping when the player switches effects off is not stopped. Nothing else can react either, such as an indicator shown somewhere else. The settings screen is the only place these flags change from player input, so it is the natural place to announce them.

I want the sound-effect side to behave like the music side. There should be one event per actual change, sent after the flag is written and the objects are refreshed, carrying the new value. The event name follows the existing one: SOUND_EFFECT_SETTING_TOGGLED, next to MUSIC_SETTING_TOGGLED. Listeners can then subscribe the same way they already do for music.

For the payload I could reuse MusicSettingToggledEventArgs, but its property is IsMusicEnabled, and a sound-effect listener reading that name would be misled. I could also send System.EventArgs.Empty, the way OnHelpButtonClicked does, and let listeners read SoundConfiguration. But the music event carries its value, and a listener should not have to depend on the order in which the flag write and the dispatch happen. So I give the event its own small args type with a single IsSoundEffectEnabled property, derived from System.EventArgs. EventHub.DispatchEvent already accepts both System.EventArgs.Empty and the music args, so it probably takes any EventArgs. I nest the type inside SettingSubscene so the whole feature stays in this class. Listeners elsewhere can still name it as SettingSubscene.SoundEffectSettingToggledEventArgs. Like the music args, one instance lives in a field and is overwritten before each dispatch. That matches the existing habit of not allocating per click.

With four handlers each repeating the compare, write and refresh steps and two of them also dispatching, adding a dispatch to two more would copy the same four lines again. Instead I move the logic into two private methods, SetMusicEnabled(bool) and SetSoundEffectEnabled(bool). Each one returns early when the flag already equals the requested value. Otherwise it writes the flag, calls SetOnOffSprite, fills its args and dispatches. The four public handlers keep their names and signatures, because the buttons in the scene are wired to them and the tests click those buttons by path. Each handler becomes a one-line call. The early-return check is the same test as today's `== false` / `== true` conditions, written once.

The music path must not change in any visible way. SetMusicEnabled writes SoundConfiguration.IsMusicEnabled, refreshes the objects, sets m_MusicSettingToggledEventArgs.IsMusicEnabled and dispatches MUSIC_SETTING_TOGGLED with a null sender. That is the same order and the same arguments the handlers use now. Existing music listeners should see exactly what they see today.

Here is an example. Sound effects are on and the player clicks Off. Today OnSfxOffClicked sees IsSoundEffectEnabled == true, sets it to false and refreshes, so m_SfxOnObj becomes inactive and m_SfxOffObj active, and nothing is dispatched. Afterwards the same flag and objects change, and then one SOUND_EFFECT_SETTING_TOGGLED goes out whose args report IsSoundEffectEnabled as false. If the player clicks Off again, today's condition is false and nothing happens. Afterwards SetSoundEffectEnabled(false) returns at once, so there is still no refresh and no event.

A second example: music is off and the player clicks On. Both before and after, the flag becomes true, m_BgmOnObj turns active, and one MUSIC_SETTING_TOGGLED is sent with IsMusicEnabled true.

Start still calls SetOnOffSprite once without dispatching anything. Dispatching on startup would make listeners treat the stored value as a fresh change, so the initial state stays silent for both settings. There may be no subscriber to the new event yet. Dispatching an event nobody listens to is probably harmless in EventHub, as it would be for any unused name, but that should still be checked. Because the args instance is shared, a listener that keeps the args object rather than copying the bool would see it change on the next click. That is already true of the music args and fits the same documented convention.

The header comment and the comment in OnSfxOnClicked both say that sound effects raise no event. That becomes false, so I rewrite the header. The handler comments move into the helper methods, since the handlers no longer hold the logic.

A test should click the sound-effect Off button with effects on and check three things: exactly one SOUND_EFFECT_SETTING_TOGGLED arrives, its args report false, and m_SfxOffObj is active. It should then click Off again and see no second event, and click On and see one event reporting true. A matching check on the music buttons should confirm that MUSIC_SETTING_TOGGLED still arrives once per real change with the right value, and never for a repeated click.

@@ -2,8 +2,9 @@
  * Settings screen that reflects the music and sound-effect flags of SoundConfiguration in four
  * on/off objects and changes those flags from button clicks. Each click handler acts only when the
  * flag would actually change, then refreshes the objects. Music changes also dispatch
- * MUSIC_SETTING_TOGGLED, while sound-effect changes raise no event. The help button asks
- * PopupLayer for the help dialog via SHOW_HELP_MESSAGE.
+ * MUSIC_SETTING_TOGGLED and sound-effect changes dispatch SOUND_EFFECT_SETTING_TOGGLED, each
+ * carrying the new value of its flag. The help button asks PopupLayer for the help dialog via
+ * SHOW_HELP_MESSAGE.
  */
 using UnityEngine;
 using Calnevan.Events;
@@ -14,6 +15,16 @@
 {
     public class SettingSubscene : Subscene
     {
+        #region Nested Types
+        /// <summary>
+        /// Payload of SOUND_EFFECT_SETTING_TOGGLED: the sound-effect flag after the change.
+        /// </summary>
+        public class SoundEffectSettingToggledEventArgs : System.EventArgs
+        {
+            public bool IsSoundEffectEnabled { get; set; }
+        }
+        #endregion
+
         #region Variables
         public GameObject m_BgmOnObj;
         public GameObject m_BgmOffObj;
@@ -24,6 +35,11 @@
         /// overwritten just before each one.
         /// </summary>
         private MusicSettingToggledEventArgs m_MusicSettingToggledEventArgs = new MusicSettingToggledEventArgs();
+        /// <summary>
+        /// One instance is reused for every SOUND_EFFECT_SETTING_TOGGLED dispatch, with
+        /// IsSoundEffectEnabled overwritten just before each one.
+        /// </summary>
+        private SoundEffectSettingToggledEventArgs m_SoundEffectSettingToggledEventArgs = new SoundEffectSettingToggledEventArgs();
         #endregion
 
         #region Unity Methods
@@ -53,46 +69,50 @@
 
         public void OnBgmOnClicked()
         {
-            // Clicking On while music is already on does nothing, so no duplicate toggle event is
-            // sent.
-            if (SoundConfiguration.IsMusicEnabled == false)
-            {
-                SoundConfiguration.IsMusicEnabled = true;
-                SetOnOffSprite();
-                m_MusicSettingToggledEventArgs.IsMusicEnabled = true;
-                EventHub.DispatchEvent(null, "MUSIC_SETTING_TOGGLED", m_MusicSettingToggledEventArgs);
-            }
+            SetMusicEnabled(true);
         }
 
         public void OnBgmOffClicked()
         {
-            if (SoundConfiguration.IsMusicEnabled == true)
-            {
-                SoundConfiguration.IsMusicEnabled = false;
-                SetOnOffSprite();
-                m_MusicSettingToggledEventArgs.IsMusicEnabled = false;
-                EventHub.DispatchEvent(null, "MUSIC_SETTING_TOGGLED", m_MusicSettingToggledEventArgs);
-            }
+            SetMusicEnabled(false);
         }
 
         public void OnSfxOnClicked()
         {
-            // No event is dispatched for sound effects, so the change is visible only through
-            // SoundConfiguration.
-            if (SoundConfiguration.IsSoundEffectEnabled == false)
-            {
-                SoundConfiguration.IsSoundEffectEnabled = true;
-                SetOnOffSprite();
-            }
+            SetSoundEffectEnabled(true);
         }
 
         public void OnSfxOffClicked()
         {
-            if (SoundConfiguration.IsSoundEffectEnabled == true)
+            SetSoundEffectEnabled(false);
+        }
+
+        private void SetMusicEnabled(bool isEnabled)
+        {
+            // Clicking the option that is already active does nothing, so no duplicate toggle
+            // event is sent.
+            if (SoundConfiguration.IsMusicEnabled == isEnabled)
             {
-                SoundConfiguration.IsSoundEffectEnabled = false;
-                SetOnOffSprite();
+                return;
             }
+            SoundConfiguration.IsMusicEnabled = isEnabled;
+            SetOnOffSprite();
+            m_MusicSettingToggledEventArgs.IsMusicEnabled = isEnabled;
+            EventHub.DispatchEvent(null, "MUSIC_SETTING_TOGGLED", m_MusicSettingToggledEventArgs);
+        }
+
+        private void SetSoundEffectEnabled(bool isEnabled)
+        {
+            // Same rule as music: only an actual change updates the flag, refreshes the objects
+            // and announces the new value.
+            if (SoundConfiguration.IsSoundEffectEnabled == isEnabled)
+            {
+                return;
+            }
+            SoundConfiguration.IsSoundEffectEnabled = isEnabled;
+            SetOnOffSprite();
+            m_SoundEffectSettingToggledEventArgs.IsSoundEffectEnabled = isEnabled;
+            EventHub.DispatchEvent(null, "SOUND_EFFECT_SETTING_TOGGLED", m_SoundEffectSettingToggledEventArgs);
         }
     }
 }
